What each on-shelf strategy moves between is recorded only in its display label, such as 来源库位、目标库位. Code that has to know whether a strategy expects a source, or whether its target is a location, an area or a station, must parse that text or repeat the knowledge by hand. Callers should be able to ask a strategy directly for its kind of source, its kind of target, and whether the target comes from the material's defaults. A value that is no strategy must be refused. Existing member names, numbers and labels stay as they are.

StrategyType carries two pieces of information per member, a number and a Label. The label does real work beyond display: 来源站台、目标库区 says that Strategy03 starts from a station and ends in an area. Nothing else in the enum says so, because the member names are Strategy01 to Strategy10, which tell a reader nothing about the ends of the move. The fact exists, but only as prose meant for a person choosing from a list.

That is awkward for any code that has to act on it. A rule editor that wants to hide the source field for Strategy09, or a check that a rule names a target of the right kind, has two poor choices today. It can search the label for 来源 and 目标, which ties logic to wording that someone may reasonably reword, or it can keep its own table of thirteen strategies, which drifts the first time a member is introduced here. I have not checked which callers do either, but the cause sits in this enum.

So I want the kind of source and the kind of target declared as data on the member itself, right under the Label that says the same thing in words. The two statements then sit on neighbouring lines, and anyone who changes one sees the other. I describe the places with a small enum, StrategyPlace, whose members are exactly the nouns the labels use: 库位, 库区, 站台, 站台组 and 逻辑分区, plus 无 for a side that the strategy does not name.

The obvious alternative is a switch in an extension method, mapping each StrategyType to a pair. It would avoid reflection, but it moves the facts away from the members again and makes the mapping a second list to maintain. The enum already attaches its metadata through attributes, so a second attribute beside Label follows the pattern in place. Reading the label text at run time is the other option, and I reject it for the reason above: display text should stay free to change.

Going through the labels, the first four are direct. Strategy01 is 库位 to 库位, Strategy02 is 库位 to 库区, Strategy03 is 站台 to 库区 and Strategy04 is 站台 to 库位. Strategy08 is 逻辑分区 on both sides. Strategy07, Strategy09 and Strategy10 mention only a target, so their source is 无 and their targets are 逻辑分区, 站台 and 站台组. I add no interpretation here; each pair restates its label.

Strategy05 and Strategy06 need more care. Their labels are 物料默认缓存库区 and 物料默认上架库位, so the kind of target is clear, but it comes from the material rather than from the rule. If I recorded only 库区 and 库位, a caller would see Strategy06 as having a location target and could demand one from the user, which is wrong. If I recorded 无, the kind of target would be lost. A separate flag, TargetFromMaterial, keeps both facts, and it defaults to false, so only those two members mention it.

The last three members, 均分巷道, 均分巷道手持 and 均分巷道设备, name neither a source nor a target. It is tempting to invent an aisle kind for them, but the label speaks of spreading evenly over aisles, not of an aisle given as the destination. I declare 无 for both sides. That is an honest reading of the text, and a later change can refine it if the strategy classes turn out to take an aisle as input.

Because 无 is a legitimate answer, it must not double as the answer for nonsense. The comment above Strategy01 says there is no member for 0 and that an unset StrategyType names no strategy. If asking an unset value gave 无 for both sides, it would look just like 均分巷道, and a forgotten strategy would pass as one that needs no places. The lookup therefore throws ArgumentOutOfRangeException, carrying the offending value, when no declaration is found.

Two inputs show the difference. For StrategyType.Strategy03 the present code offers the number 3 and the text 来源站台、目标库区, and nothing a program can compare without taking the text apart. Under the new code GetSourcePlace gives StrategyPlace.站台, GetTargetPlace gives StrategyPlace.库区 and IsTargetFromMaterial gives false. For Strategy05 the same three calls give 无, 库区 and true, so a form knows to show the kind of target without asking for it.

For (StrategyType)0, ToString yields "0", there is no field of that name on the enum, and the lookup throws; (StrategyType)14 behaves the same way. A member that exists but lacks its declaration also ends in the exception, because the attribute comes back null. I want that: a new strategy without its places should fail on first use rather than quietly report 无. The summary of StrategyType says that every member needs the declaration, so whoever introduces one learns it there.

Looking a field up by ToString is safe only while each number has a single name, since an alias makes the name returned ambiguous. The members of StrategyType run from 1 to 13 with distinct values, so each value maps to its own field. I use Attribute.GetCustomAttribute from the standard library, which needs only the System namespace, so the file gains one using directive. The lookup happens on each call; it probably runs when rules are edited or checked, and a cache would be more machinery than it deserves.

Compatibility is straightforward because everything is additive. No member name, number or label of StrategyType moves, which matters since the summary ties member names to strategy class names and the numbers are probably stored with the rules. I know that OnShelvesRuleDetail holds a nullable LotAttName and that ValidateStrategyService switches on StorageLimit.批属性09混放控制; neither of those enums changes. One thing still to check is whether anything enumerates all labelled enums, since StrategyPlace would then turn up there as well.

The numbers of StrategyPlace are explicit like the other enums here, with 无 at 0 so that a default value means no place. I give its members Labels too, because a screen that explains a rule will want to show 站台组 or 逻辑分区 in the same way it shows a strategy. The comment at the top of the file lists what it holds, so it has to mention the places as well, otherwise it would be incomplete from the start.

A test should first walk every value of StrategyType and ask for both places, which catches a member without a declaration. It should then pin the full table, since a swapped source and target would still compile: Strategy02 and Strategy03 are good guards, as their sources differ while both targets are 库区. It should check that IsTargetFromMaterial is true for Strategy05 and Strategy06 and false for the other eleven. Finally it should assert that 0 and 14 throw ArgumentOutOfRangeException from all three calls.

@@ -1,13 +1,16 @@
 /*
- * Enumerations for on-shelf strategies, on-shelf scenes, location space and storage limits, a
- * location stock condition and lot attributes; each member carries a Label with its display text.
+ * Enumerations for on-shelf strategies, the source and target places they work between, on-shelf
+ * scenes, location space and storage limits, a location stock condition and lot attributes; each
+ * member carries a Label with its display text, and each strategy also declares its places.
  */
+using System;
 using CYVIVO.ObjectModel;
 
 namespace CYVIVO.Inventory.Strategy
 {
     /// <summary>
     /// 上架策略：成员名即策略类名（CYVIVO.WMS.Strategy 下同名类）
+    /// 每个成员用 StrategyPlaces 标注其来源与目标位置类型，新增成员时须一并标注
     /// </summary>
     public enum StrategyType
     {
@@ -16,34 +19,47 @@
         /// no strategy.
         /// </summary>
         [Label("来源库位、目标库位")]
+        [StrategyPlaces(StrategyPlace.库位, StrategyPlace.库位)]
         Strategy01 = 1,
         [Label("来源库位、目标库区")]
+        [StrategyPlaces(StrategyPlace.库位, StrategyPlace.库区)]
         Strategy02 = 2,
         [Label("来源站台、目标库区")]
+        [StrategyPlaces(StrategyPlace.站台, StrategyPlace.库区)]
         Strategy03 = 3,
         [Label("来源站台、目标库位")]
+        [StrategyPlaces(StrategyPlace.站台, StrategyPlace.库位)]
         Strategy04 = 4,
         [Label("物料默认缓存库区")]
+        [StrategyPlaces(StrategyPlace.无, StrategyPlace.库区, TargetFromMaterial = true)]
         Strategy05 = 5,
         [Label("物料默认上架库位")]
+        [StrategyPlaces(StrategyPlace.无, StrategyPlace.库位, TargetFromMaterial = true)]
         Strategy06 = 6,
         [Label("目标逻辑分区")]
+        [StrategyPlaces(StrategyPlace.无, StrategyPlace.逻辑分区)]
         Strategy07 = 7,
         [Label("来源逻辑分区、目标逻辑分区")]
+        [StrategyPlaces(StrategyPlace.逻辑分区, StrategyPlace.逻辑分区)]
         Strategy08 = 8,
         [Label("目标站台")]
+        [StrategyPlaces(StrategyPlace.无, StrategyPlace.站台)]
         Strategy09 = 9,
         [Label("目标站台组")]
+        [StrategyPlaces(StrategyPlace.无, StrategyPlace.站台组)]
         Strategy10 = 10,
         /// <summary>
         /// The last three members drop the StrategyNN naming and use their label text as the member
         /// name.
         /// </summary>
         [Label("均分巷道")]
+        [StrategyPlaces(StrategyPlace.无, StrategyPlace.无)]
         均分巷道 = 11,
         [Label("均分巷道手持")]
+        [StrategyPlaces(StrategyPlace.无, StrategyPlace.无)]
         均分巷道手持 = 12,
         [Label("均分巷道设备")]
+        [StrategyPlaces(StrategyPlace.无, StrategyPlace.无)]
         均分巷道设备 = 13,
     }
 
@@ -63,6 +79,29 @@
         StationStatus = 立库上架,
         [Label("备货")]
         备货 = 2,
+    }
+
+    /// <summary>
+    /// 上架策略涉及的位置类型
+    /// </summary>
+    public enum StrategyPlace
+    {
+        /// <summary>
+        /// The strategy names no place on this side, as with the source of 目标站台 or both sides of
+        /// 均分巷道.
+        /// </summary>
+        [Label("无")]
+        无 = 0,
+        [Label("库位")]
+        库位 = 1,
+        [Label("库区")]
+        库区 = 2,
+        [Label("站台")]
+        站台 = 3,
+        [Label("站台组")]
+        站台组 = 4,
+        [Label("逻辑分区")]
+        逻辑分区 = 5,
     }
 
     /// <summary>
@@ -162,4 +201,64 @@
         [Label("批属性12")]
         LotAtt12 = 12,
     }
+
+    /// <summary>
+    /// 标注上架策略的来源与目标位置类型，须与成员的 Label 一致
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StrategyPlacesAttribute : Attribute
+    {
+        public StrategyPlacesAttribute(StrategyPlace source, StrategyPlace target)
+        {
+            Source = source;
+            Target = target;
+        }
+
+        public StrategyPlace Source { get; }
+
+        public StrategyPlace Target { get; }
+
+        /// <summary>
+        /// True when the target is the default kept on the material, not one given by the rule.
+        /// </summary>
+        public bool TargetFromMaterial { get; set; }
+    }
+
+    /// <summary>
+    /// 查询上架策略的来源与目标位置类型
+    /// </summary>
+    public static class StrategyPlaceExtensions
+    {
+        public static StrategyPlace GetSourcePlace(this StrategyType strategy)
+        {
+            return GetPlaces(strategy).Source;
+        }
+
+        public static StrategyPlace GetTargetPlace(this StrategyType strategy)
+        {
+            return GetPlaces(strategy).Target;
+        }
+
+        public static bool IsTargetFromMaterial(this StrategyType strategy)
+        {
+            return GetPlaces(strategy).TargetFromMaterial;
+        }
+
+        /// <summary>
+        /// Throws for a value that is no member, such as an unset 0, so that it is not mistaken for
+        /// a strategy whose places are 无.
+        /// </summary>
+        private static StrategyPlacesAttribute GetPlaces(StrategyType strategy)
+        {
+            var field = typeof(StrategyType).GetField(strategy.ToString());
+            var places = field == null
+                ? null
+                : (StrategyPlacesAttribute)Attribute.GetCustomAttribute(field, typeof(StrategyPlacesAttribute));
+            if (places == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(strategy), strategy, "上架策略未定义或未标注位置类型");
+            }
+            return places;
+        }
+    }
 }
